Building a large WDB pack gets slower with every record. Each add copies all the existing data twice and forces a garbage collection, and each step through the records re-adds all earlier lengths and collects twice more. Appending and reading should cost roughly what the record itself costs.

Adding to a pack loaded with a cut-off tail also breaks reading, because the new record lands behind the leftover bytes, where next does not look for it. New records should follow the last whole record and replace such leftovers. The stored format and existing calls must stay as they are.

The class keeps everything in one byte array, db, and add treats that array as exactly full at all times. Both branches of add build the new record in a temporary array, copy db into bak, drop db, call GC.Collect, allocate a new db and copy bak back in. So the whole existing content is copied twice for each record, however small that record is, and the total work grows with the square of the pack size.

Reading has the same shape. next starts dbi at 0 and walks listLen up to index to find where the current record begins, so a full pass over n records performs about n squared over two additions. The additions are cheap, but the two GC.Collect calls in each step are not: each one asks for a full blocking collection while the pack itself is alive. For a pack full of pictures that is probably the dominant cost.

The summing also hides a correctness problem. The indexing walk in reBuildWdb stops at the first record that is cut off, yet db keeps a copy of the whole buffer including the leftover bytes. add then appends after db.Length, that is, after the leftovers, while next computes the position from the indexed lengths alone. Once there is a tail, those two positions disagree.

A concrete case: the buffer is 01 03 00 00 00 61 62 63 followed by a torn 01 09 00. One record is indexed and db holds 11 bytes. Adding "hi" writes seven bytes at 11, giving 18 bytes and lengths 3 and 2. The second next looks at offset 8, reads type 1, and decodes the length from 09 00 01 02, which is 33619977. It allocates a buffer of that size and then Array.Copy throws, because the source is nowhere near long enough.

With the new code the same add works out that the last whole record ends at 8, cuts the storage to 8 bytes, and writes the new record there. The used length becomes 15, the offsets are 0 and 8, and the second next reads type 1, length 2 and "hi". getDb returns those 15 bytes, which index cleanly when loaded again.

Recording offsets alone would not be enough for that case. If I only remembered that the new record sits at 11, next would find it in this session, but a buffer saved from getDb would still have the torn bytes in the middle, and the walk would stop there on reload. Replacing the leftovers is what makes the record survive a round trip. I do it only when something is actually added, so loading a damaged buffer and calling getDb straight away still gives back every byte that was passed in.

For the append cost I let db have spare room and track the number of meaningful bytes in dbUsed. When a record does not fit, the array at least doubles, so bytes already stored are copied only occasionally. An alternative would be a list of separate record arrays joined on demand, but next and getDb both work from a single array, and keeping that array leaves the reading code almost unchanged.

Doubling needs some care with large sizes. ensureCapacity doubles only while db.Length is at most int.MaxValue / 4, and beyond that it allocates exactly what is needed, so the multiplication cannot overflow. The required size itself is computed in a checked expression, so a pack too big for an int still ends in an OverflowException, as the negative array length does now. Because the lists are updated last and db is never set to null, a failed allocation leaves the object usable, which the present sequence does not.

getDb is where the spare room must not leak out. Callers hand its result straight to a new WdbWINDS, and bytes of zero padding would be indexed as extra records of type 0 with length 0. So getDb trims db to dbUsed before returning it. The trimmed array also becomes the storage, which means repeated calls without an add in between return the same array, as they do today.

There is a subtler promise in the current behaviour: since add always allocates a fresh db, an array obtained earlier from getDb is never altered by a later add. In-place writing could break that. It does not here, because after getDb the array is exactly full, so the next record, which takes at least five bytes, always forces a new array. The tail case is covered too, since Array.Resize to a smaller length also allocates a new array before anything is written. The price is that a caller alternating add and getDb still pays for a copy each time.

The offsets go into a new listOffset, filled by reBuildWdb with dbi before it moves on, and by the shared append step with the start of the new record. next then just reads listOffset[index]. reBuildWdb also has to clear this list and set dbUsed to the buffer length, otherwise reusing an object for a second buffer would mix old positions with new data. listLen stays useful, since the end of the last record is its offset plus five plus its length.

Both branches of add currently repeat the header building and the growth code. Putting the new storage rules in two copies would invite them to drift apart, so the string branch and the picture branch each prepare their bytes and pass them to one appendRecord. The file checks and the way the picture is read are left alone, and so are the type values 1 and 2 and the little-endian length from intTobyte4.

I drop the GC.Collect calls altogether. They probably exist to keep memory down with big pictures, and the runtime collects under memory pressure without being told. I keep setting recordBuff to null before allocating the next payload, so the previous one can be reclaimed if that allocation is tight. The trade-off is that db may hold up to about twice the used size until getDb trims it.

A test should pin the byte layout first: adding "abc" and then "hi" must give exactly 15 bytes from getDb, although the storage behind it is 16 at that moment. It should also hold an array from getDb, add another record and confirm that the held array is unchanged. The torn-tail example belongs there as well, read both directly and after reloading the result, together with a buffer shorter than five bytes that receives its first record. The existing mix of strings and a picture, with rewind at the end, should keep giving the same records in the same order.

@@ -5,7 +5,8 @@
  * 1) or a file's contents (type 2) to both the array and the lists. next copies the record at the
  * cursor into recordBuff, recordType and recordString and advances the cursor, while rewind sends
  * it back to the start. The lists and indexMax must stay in step with db, because next finds each
- * record by summing earlier lengths rather than keeping offsets.
+ * record through the offset noted when it was indexed or added. db may be longer than its content
+ * while records are being added; dbUsed counts the valid bytes and getDb trims the rest.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,14 @@
     {
         private byte[] db;                  // WDB文件数据
         /// <summary>
+        /// Counts the valid bytes at the front of db; anything after them is spare room for add.
+        /// </summary>
+        private int dbUsed = 0;             // 有效数据长度
+        /// <summary>
+        /// Holds the position in db of each indexed record's header, in stored order.
+        /// </summary>
+        private List<int> listOffset = new List<int>();     // 记录位置列表
+        /// <summary>
         /// listType and listLen hold one entry per indexed record in stored order, and each length
         /// counts payload bytes only, not the 5-byte header.
         /// </summary>
@@ -60,11 +69,13 @@
         {
             listType.Clear();
             listLen.Clear();
+            listOffset.Clear();
             indexMax = 0;
             index = 0;
             // db gets its own copy, so later add calls leave the caller's array unchanged.
             db = new byte[buff.Length];
             buff.CopyTo(db, 0);
+            dbUsed = buff.Length;
             // A buffer too short for one header is kept in db but indexes no records.
             if (buff.Length < 5)
             {
@@ -90,6 +101,7 @@
                 listType.Add(bt);
                 listLen.Add(len);
                 indexMax++;
+                listOffset.Add(dbi);
                 dbi = dbi + 5 + len;
                 // Reaching the exact end of the buffer ends the walk once the last whole record is
                 // indexed.
@@ -103,6 +115,13 @@
         // 返回wdb数据
         public byte[] getDb()
         {
+            // Spare room must not reach the caller, as its zero bytes would read as empty records.
+            // The returned array is exactly full, so the next add moves to a new one and leaves
+            // this one unchanged.
+            if (db.Length != dbUsed)
+            {
+                Array.Resize(ref db, dbUsed);
+            }
             return db;
         }
         
@@ -117,30 +136,7 @@
             }
             if (recordType == 1)
             {
-                byte bt = 1;
-                byte[] data = Encoding.UTF8.GetBytes(st);
-                int len = data.Length;
-                byte[] l = intTobyte4(len);
-                // The header takes 5 bytes: the type at 0 and the length at 1–4.
-                byte[] all = new byte[data.Length + 1 + 4];
-                all[0] = bt;
-                all[1] = l[0];
-                all[2] = l[1];
-                all[3] = l[2];
-                all[4] = l[3];
-                Array.Copy(data, 0, all, 5, data.Length);
-                // db is grown by copying the old bytes and the new record into a fresh array, so
-                // every add copies the whole data set.
-                byte[] bak = new byte[db.Length];
-                db.CopyTo(bak, 0);
-                db = null;
-                GC.Collect();
-                db = new byte[all.Length + bak.Length];
-                bak.CopyTo(db, 0);
-                all.CopyTo(db, bak.Length);
-                listType.Add(bt);
-                listLen.Add(len);
-                indexMax++;
+                appendRecord(1, Encoding.UTF8.GetBytes(st));
             }
             if (recordType == 2)
             {
@@ -156,27 +152,53 @@
                 byte[] data = new byte[filelen];
                 fs.Read(data, 0, filelen);
                 fs.Close();
-                byte bt = 2;
-                int len = data.Length;
-                byte[] l = intTobyte4(len);
-                byte[] all = new byte[data.Length + 1 + 4];  //新记录的MDS数据
-                all[0] = bt;
-                all[1] = l[0];
-                all[2] = l[1];
-                all[3] = l[2];
-                all[4] = l[3];
-                Array.Copy(data, 0, all, 5, data.Length);
-                byte[] bak = new byte[db.Length];
-                db.CopyTo(bak, 0);
-                db = null;
-                GC.Collect();
-                db = new byte[all.Length + bak.Length];
-                bak.CopyTo(db, 0);
-                all.CopyTo(db, bak.Length);
-                listType.Add(bt);
-                listLen.Add(len);
-                indexMax++;
-            }
+                appendRecord(2, data);
+            }
+        }
+        
+        // 在最后一条完整记录之后写入新记录
+        private void appendRecord(byte bt, byte[] data)
+        {
+            int len = data.Length;
+            int start = 0;
+            if (indexMax > 0)
+            {
+                start = listOffset[indexMax - 1] + 5 + listLen[indexMax - 1];
+            }
+            // Leftover bytes of a cut-off record are dropped here, since a later reBuildWdb would
+            // stop at them and never reach the new record.
+            if (dbUsed != start)
+            {
+                Array.Resize(ref db, start);
+                dbUsed = start;
+            }
+            ensureCapacity(checked(start + 5 + len));
+            // The header takes 5 bytes: the type at 0 and the length at 1–4.
+            db[start] = bt;
+            intTobyte4(len).CopyTo(db, start + 1);
+            Array.Copy(data, 0, db, start + 5, len);
+            dbUsed = start + 5 + len;
+            listType.Add(bt);
+            listLen.Add(len);
+            listOffset.Add(start);
+            indexMax++;
+        }
+        
+        // 保证db至少能容纳need字节
+        private void ensureCapacity(int need)
+        {
+            if (need <= db.Length)
+            {
+                return;
+            }
+            // Doubling keeps the copying rare; very large data grows only by what is needed, which
+            // also keeps the multiplication within int.
+            int size = need;
+            if (db.Length <= int.MaxValue / 4 && db.Length * 2 > need)
+            {
+                size = db.Length * 2;
+            }
+            Array.Resize(ref db, size);
         }
         
         // 指针下移，如果移动不成功返回false(已移动到底部), 如果成功移除则反之
@@ -191,19 +213,12 @@
             {
                 return false;
             }
-            recordBuff = null;
-            GC.Collect();
-            int dbi = 0;
-            // The offset comes from adding header and payload sizes of all earlier records; with
-            // lengths 3 and 10, the third record starts at 5+3+5+10 = 23.
-            for (int i = 0; i < index; i++)
-            {
-                dbi = dbi + 5 + listLen[i];
-            }
+            // With lengths 3 and 10 before it, the third record has the offset 5+3+5+10 = 23.
+            int dbi = listOffset[index];
             recordType = db[dbi];
             int len = bytes4ToInt(db, dbi + 1);
+            // The previous payload is released first, so it can be reclaimed for the new one.
             recordBuff = null;
-            GC.Collect();
             recordBuff = new byte[len];
             Array.Copy(db, dbi + 5, recordBuff, 0, len);
             // For a type other than 1 or 2, recordString keeps its previous value.
